The Register button on the entry page passes on only the application id held by the login control. A visitor who opens the page with an "appid" query value sees that application's texts. If the login control has no id yet, the register page opens with no application at all. Also, an "appid" value that is not a number breaks page setup: the button text and the login control's language are never set. The register link should carry the same application the page was opened for, and a malformed value should be treated like a missing one.

Today the page resolves its application in `m_AppId`. The query value "appid" wins over the login control, and the result picks the locale that `Lang` returns. `ButtonRegister_Click` ignores all of that. It looks only at `this.LoginControl.ApplicationId` and appends "?appid=" plus that id when it is positive. So a visitor can land on "Index.aspx?appid=7" and read texts built from application 7. If the login control reports no application, the button sends them to plain "Register.aspx". The register page then knows nothing about application 7, and the visitor leaves the context the page itself showed.

The second weakness sits in the same property. `m_AppId` calls `int.Parse` on the raw query value. In the `Locale` getter, the read of `this.m_AppId` happens in the `if` condition, outside the `try { ... } catch { }` that guards loading the application. So "?appid=abc" raises a `FormatException` out of `Lang`. `Page_Load` catches it in its general `catch (Exception ex)` branch and logs it as a database error. By then `this.LoginControl.Lang` has not been assigned and `m_SetTexts` has not run, so the register button has no text. An out-of-range number such as "99999999999" fails the same way with an overflow.

These two problems have to be solved together. Once the click handler starts reading `m_AppId`, the unguarded `int.Parse` would throw inside a click handler that has no try at all. Forwarding the query application to the register page is only safe if a bad value cannot throw. So I make the query parsing tolerant first and then let the register link use the page's resolved id.

For parsing I add a small static helper that takes the raw query value and returns a positive id or -1. It returns -1 for null or empty input, for anything `int.TryParse` rejects, and for zero or negative numbers. `TryParse` accepts the same surrounding whitespace that `int.Parse` did, so values that parse today still parse. Returning -1 fits the field's existing meaning of "not yet resolved". `m_AppId` then does what its comment already promises: the query string takes precedence, and a query value that gives no usable id falls through to the login control. I considered wrapping the existing `int.Parse` in a try/catch inside the property. That would hide the rule "positive whole number only" inside exception handling, and it would still treat "0" differently from "abc".

That difference is a behavioural shift in the property, and I accept it on purpose. Today "?appid=0" stores 0 in `m_iAppId`. It is cached as resolved, so the login control is never consulted, and the `this.m_AppId > 0` test in `Locale` sends the page to the default locale. With the helper, "0" counts as absent. `m_iAppId` stays -1 and the login control gets its chance, as it does when no query value exists. A negative value such as "-5" is likewise stored and cached as resolved today, so it shifts the same way. The field comment about -1 and the comment in `Locale` that lists the fallback cases both need a clause for an unusable query value so they stay true.

For the register link I keep the login control first, as the click handler does today. A visitor who picked or entered an application there should keep it. Only when `LoginControl.ApplicationId` is not positive do I fall back to `m_AppId`. I could have used `m_AppId` alone, since it also consults the login control. But it prefers the query string, which would override a login-control choice that differs from the URL. That would change the result for callers who get the login control's id today, and the task does not ask for that. The fallback covers only the case where the link currently carries no id.

To keep the handler small, I move the URL building into a private method that returns the full "Register.aspx" address. The handler passes it to `Response.Redirect(..., false)` exactly as before, so the comment about letting the lifecycle finish stays valid. The comment with the example "id 7 gives Register.aspx?appid=7" moves along with the concatenation and still holds, since only positive ids are appended.

Two examples. First, a request for "?appid=7" where the login control reports 0. Under the present lines the click produces "Register.aspx". Under the new lines `LoginControl.ApplicationId` is 0, the fallback reads `m_AppId`, the helper returns 7, and the redirect goes to "Register.aspx?appid=7". Second, a request for "?appid=abc" where the login control reports 3. Today `Page_Load` hits the `FormatException`, logs it, and leaves the button text empty. With the change the helper returns -1 and `m_AppId` takes 3 from the login control. The locale is built for application 3, the button gets its text, and the click still redirects to "Register.aspx?appid=3" as before.

There is an edge case with the postback. The click arrives as a postback, and the fallback relies on `Request.QueryString` still holding "appid" at that point. The page's form probably posts back to its own URL including the query string, which is the usual behaviour of a server form. If it did not, the fallback would simply find no query value, and the link would end up with no id, exactly as today. Nothing gets worse. In most cases `m_iAppId` has already been resolved during `Page_Load` through the `Lang` read and is just returned from the field.

I leave the `Locale` getter's structure, the `Page_Load` exception branches and the `DatabaseException` redirect untouched. Fewer exceptions now reach the general catch, but nothing about how they are handled changes. The header comment at the top of the class describes the page's behaviour, so I extend it to say that the register button forwards the application and that an unusable "appid" counts as absent.

A test should pin down the helper's boundaries. It should check null, "", "abc", "0", "-5" and an overflowing number, each giving -1, while "7" and " 7 " give 7. At page level it should check that a query id is forwarded when the login control has none, that a login-control id still wins when both exist, and that a malformed "appid" no longer stops the register button from getting its text.

@@ -4,7 +4,10 @@
  * sends the user to the site admin page. Other exceptions are only logged. The language module
  * comes from a locale built on first use. That locale is tied to the application whose id is taken
  * from the "appid" query value or the login control. If there is no such id, or loading the
- * application fails, a default locale is used.
+ * application fails, a default locale is used. An "appid" query value that is not a positive
+ * whole number is treated as if it were missing, so it never stops the page from loading.
+ * The register button passes the application on to the register page: the login control's
+ * application if it has one, otherwise the application the page itself was opened for.
  */
 using static Privitix.Localization.Language;
 using System;
@@ -35,7 +38,8 @@
         private Locale m_locale = null;
         /// <summary>
         /// -1 means "not yet resolved"; while no source gives an id it stays -1, so m_AppId tries
-        /// both sources again on every read.
+        /// both sources again on every read. An "appid" query value that is not a positive whole
+        /// number does not count as a source.
         /// </summary>
         private int m_iAppId = -1;
 		
@@ -71,16 +75,33 @@
 
         protected void ButtonRegister_Click(object sender, EventArgs e)
         {
+            // Passing false lets the page lifecycle finish instead of ending the response at this
+            // point.
+            Response.Redirect(this.m_GetRegisterUrl(), false);
+        }
+
+        /// <summary>
+        /// Builds the address of the register page. The application chosen in the login control
+        /// is passed on first; when it has none, the application this page was opened for is
+        /// passed on instead, so the visitor registers for the application whose texts the page
+        /// shows.
+        /// </summary>
+        private String m_GetRegisterUrl()
+        {
+            int iAppId = this.LoginControl.ApplicationId;
+            if (iAppId <= 0)
+            {
+                iAppId = this.m_AppId;
+            }
+
             String strAppId = String.Empty;
-            if (this.LoginControl.ApplicationId > 0)
+            if (iAppId > 0)
             {
                 // Only positive ids are passed on, e.g. id 7 gives "Register.aspx?appid=7".
-                strAppId = "?appid=" + this.LoginControl.ApplicationId;
+                strAppId = "?appid=" + iAppId;
             }
-            
-            // Passing false lets the page lifecycle finish instead of ending the response at this
-            // point.
-            Response.Redirect("Register.aspx" + strAppId, false);
+
+            return "Register.aspx" + strAppId;
         }
 
         public Privitix.Localization.Language.Module Lang { get { return this.Locale.Lang["BuddyTracker"]; } }
@@ -103,8 +124,8 @@
                         }
                         catch { }
                     }
-                    // This covers both a missing id and a failed load, so the property never
-                    // returns null from this path.
+                    // This covers a missing or unusable id as well as a failed load, so the
+                    // property never returns null from this path.
                     if (this.m_locale == null)
                     {
                         m_locale = LocaleFactory.CreateLocale(ServerConfiguration.LanguagesAbsolutePath);
@@ -120,10 +141,12 @@
             {
                 if (m_iAppId == -1)
                 {
-                    // The query string takes precedence over the login control.
-                    if (Request.QueryString["appid"] != null)
+                    // The query string takes precedence over the login control. A query value
+                    // that is not a positive whole number is ignored, as if none had been given.
+                    int iQueryAppId = m_ParseAppId(Request.QueryString["appid"]);
+                    if (iQueryAppId > 0)
                     {
-                        m_iAppId = int.Parse(Request.QueryString["appid"]);
+                        m_iAppId = iQueryAppId;
                     }
                     else if (this.LoginControl != null)
                     {
@@ -136,5 +159,24 @@
                 return m_iAppId;
             }
         }
+
+        /// <summary>
+        /// Reads an application id from a query value. Returns -1 when the value is missing, is
+        /// not a whole number or is not positive, so callers treat it like an absent id.
+        /// </summary>
+        private static int m_ParseAppId(String strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return -1;
+            }
+
+            int iAppId;
+            if (!int.TryParse(strValue, out iAppId) || iAppId <= 0)
+            {
+                return -1;
+            }
+            return iAppId;
+        }
     }
 }
